When a verify run writes its output to a table, the stored path is meant to be relative to the 04_table folder beside the project file. In practice that only works if the reported path spells the folder exactly as the project path does: same case, backslashes only, no doubled separators at the boundary. Otherwise the table is saved with an absolute path, or with a stray leading backslash that makes it rooted. Either way the stored entry no longer points into the project. Paths inside that folder should always be stored relative, however they are spelled, and other paths should keep their full form.

HandleVerify turns the table's full path into a stored path in two steps. First it builds tableRootPath by combining the project file's directory with "04_table". It removes every occurrence of tableRootPath plus a backslash from the file path with a plain string Replace. Only then does it collapse each run of slashes or backslashes into one backslash. The comment above it gives the case that works: project D:\w\p.db and table D:\w\04_table\a//b.hdf5 give a\b.hdf5. That case works only because the doubled slash comes after the folder prefix, and the prefix itself is spelled exactly as Path.Combine spells it.

The order of those two steps is the real cause. The prefix match runs on the raw path, so it only hits when the raw path already has single backslashes and the same case as the project path. Take project D:\w\p.db and table D:/w/04_table/a.hdf5. Replace finds nothing, and the regex then turns the path into D:\w\04_table\a.hdf5. So an absolute path is stored where a relative one was meant.

A doubled backslash right after the folder is worse. With D:\w\04_table\\a.hdf5, Replace removes D:\w\04_table\ and leaves \a.hdf5. The regex keeps that single leading backslash, so the stored path is \a.hdf5. That is rooted at the drive rather than relative to the table folder.

Case is a third gap. Paths on Windows do not depend on case, but string.Replace is ordinal. So d:\w\04_table\a.hdf5 against a project at D:\w\p.db also stays absolute. A path like that can easily come back from the script engine or from a user-typed output path.

There is also a quieter weakness. Replace works anywhere in the string, not only at the start. Normally the prefix carries a drive letter, so a match in the middle is unlikely. But if the project path has no directory part, Path.GetDirectoryName gives an empty string and the prefix shrinks to 04_table\. Replace would then cut that piece out of the middle of an absolute path such as D:\w\04_table\a.hdf5 and store D:\w\a.hdf5, which is a different file. This case is probably rare, but it shows the match should be anchored.

The fix is to normalise first and compare second. I normalise both the file path and the root folder with the same separator-collapsing regex, so they share one spelling. Then I check whether the file path starts with the root plus a backslash, ignoring case. If it does, the remainder is the relative path. If not, the normalised full path is kept, just as today's code keeps a path outside the folder, minus the doubled separators. I put this in a small private static helper next to HandleVerify, with the separator rule in its own tiny helper so the regex is written once. The initializer of the new Table entry calls the helper directly, so the entry is not built and then patched in two more statements.

I weighed a narrower repair that keeps the current shape: run the regex before Replace and switch Replace to a case-insensitive overload. That fixes the separator and case examples. But it still cuts matches out of the middle of the string, and it leaves the prefix built by Path.Combine unnormalised. If the project path ever arrives with forward slashes, the prefix would again fail to match. Normalising both sides and anchoring the match at the start removes all of these cases together and makes the rule easy to state.

I also considered Path.GetRelativePath. It would resolve paths against the current directory and could produce ..\ segments for files outside the folder. The current rule is plainer: keep the full path if it is not inside 04_table. Changing that would change what gets stored for such tables, so I keep the prefix approach.

Now the examples under the new lines, all with project D:\w\p.db. D:/w/04_table/a.hdf5 becomes D:\w\04_table\a.hdf5 after normalising and matches the prefix D:\w\04_table\, giving a.hdf5. D:\w\04_table\\a.hdf5 normalises to the same string and also gives a.hdf5, not \a.hdf5. d:\W\04_table\sub//b.hdf5 gives sub\b.hdf5. The documented example still gives a\b.hdf5. E:\other\c.hdf5 stays E:\other\c.hdf5, as before.

Some edge cases stay as they are. A project at a drive root, D:\p.db, gets D:\ as its directory; Path.Combine yields D:\04_table and the prefix becomes D:\04_table\, which is right. A UNC project path loses one of its two leading backslashes when normalised. The file path has always lost it in the same way, so both sides still agree and the match holds. A file path that is exactly the folder with no file name does not match, because the prefix demands a trailing backslash; that matches today's behaviour. The only difference a caller could see is with a null FileFullPath: Regex.Replace now throws ArgumentNullException where string.Replace used to throw NullReferenceException. Both fail before anything is saved.

Nothing else in the method moves. DeleteTable still runs first, the context is still opened the same way, and AddAsync and SaveChangesAsync are untouched. The comment describing the old two-step rule goes away. A doc comment on the new helper states the rule and an example that includes mixed case and doubled separators, so no comment is left claiming the old behaviour.

A test should drive the helper through HandleVerify, or call it directly if it is made reachable, with a fixed project path. It should cover forward slashes, a doubled backslash right after 04_table, a different drive-letter and folder case, a path outside the folder, and the existing a//b example. It should assert the exact stored string each time. It should also check that a path merely containing 04_table\ in the middle, under a project path with no directory, is no longer shortened.

@@ -77,19 +77,43 @@
                 var itemNew = new Database.Models.Table()
                 {
                     Name = model.TableObj.Name,
-                    FileFullPath = model.TableObj.FileFullPath,
+                    // Stored relative to the 04_table folder beside the project file when the
+                    // table lies inside it, otherwise as the whole normalised path.
+                    FileFullPath = ToTableRelativePath(model.TableObj.FileFullPath, AppSettingUtils.LastProjectPath),
                     Schemas = model.TableObj.Schemas,
                     KeepTitle = model.TableObj.KeepTitle
                 };
-                // Makes the path relative to the 04_table folder beside the project file, then
-                // collapses any run of slashes or backslashes into one backslash; project
-                // D:\w\p.db with table D:\w\04_table\a//b.hdf5 gives a\b.hdf5.
-                var tableRootPath = Path.Combine(Path.GetDirectoryName(AppSettingUtils.LastProjectPath), "04_table");
-                itemNew.FileFullPath = itemNew.FileFullPath.Replace(tableRootPath + "\\", "");
-                itemNew.FileFullPath = Regex.Replace(itemNew.FileFullPath, @"[\\/]+", "\\");
                 await appContext.AddAsync(itemNew);
                 await appContext.SaveChangesAsync();
             }
+        }
+
+        /// <summary>
+        /// Gives the table file path relative to the 04_table folder beside the project file, with
+        /// every run of slashes or backslashes collapsed into one backslash. Both paths are
+        /// normalised before they are compared, and the folder is matched only at the start of the
+        /// path and without regard to case; project D:\w\p.db with table d:/W/04_table//a//b.hdf5
+        /// gives a\b.hdf5, and D:\w\04_table\\a.hdf5 gives a.hdf5. A file outside that folder keeps
+        /// its whole normalised path.
+        /// </summary>
+        private static string ToTableRelativePath(string fileFullPath, string projectPath)
+        {
+            var normalizedFile = NormalizeSeparators(fileFullPath);
+            var tableRootPath = NormalizeSeparators(Path.Combine(Path.GetDirectoryName(projectPath), "04_table"));
+            var tableRootPrefix = tableRootPath + "\\";
+            if (normalizedFile.StartsWith(tableRootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return normalizedFile.Substring(tableRootPrefix.Length);
+            }
+            return normalizedFile;
+        }
+
+        /// <summary>
+        /// Collapses every run of slashes or backslashes into a single backslash.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            return Regex.Replace(path, @"[\\/]+", "\\");
         }
 
         public void RemoveFileTemporary(ParsedScriptVerify model)
